When one of the ten converter factories hands back no converter from its Create, the composite factory still returns a delegate. The failure only appears later, as a bare NullReferenceException on the first record, with nothing saying which factory was at fault. Create should reject this at once and name the offending factory, so a miswired slot is easy to find.

Create asks the ten factories for their converters one after another and stores each result in a local. The anonymous method captures those locals. Nothing checks what the factories return. If one returns null, Create still succeeds and hands back a delegate. The failure is deferred until that delegate runs on a record. Arguments are evaluated left to right, so the converters before the null one run against the record. Then the runtime throws NullReferenceException when it invokes the null delegate. This happens again for every record, and the exception names no slot.

Take a case where the third factory returns null. Today Create calls all ten factories and returns a delegate. For each record, firstConverter and secondConverter run, and then a NullReferenceException is thrown. With the new lines, Create throws an InvalidOperationException with the message "thirdConverterFactory returned a null converter from Create.". Factories four to ten are never asked, and no delegate is returned. When all ten factories return real converters, nothing changes: the same ten calls in the same order, and the same delegate.

I check each result right after its own factory call, not in one pass after all ten. The comment above the calls already promises that if one factory fails, later ones are not called. Checking inline keeps that promise for a null result too, and I extend the comment to say so. The name in the message uses the constructor parameter names, exactly as the ArgumentNullException checks in the constructor do. A caller then reads the same vocabulary whether a null factory or a null converter is at fault.

I considered wrapping the call inside the returned delegate instead. That would still fail per record and only after earlier converters had run on it. It is better to fail once, at setup, where the context that produced the bad converter is known. The exception type is InvalidOperationException rather than ArgumentNullException: the arguments to Create are fine, and the broken piece is a collaborator's result. To keep the ten checks to one line each in the file's style, a small private static helper builds the exception from the slot name.

What a caller notices is that Create itself now throws InvalidOperationException where it used to return a delegate that would fail later. The derived CompositeDTOFactory inherits this unchanged, since it only supplies the combining function. The existing remark that context is passed on without a null check stays true. A test should give each slot in turn a factory that returns null. It should assert the exception type and that the message names that slot. It should also assert that a counting factory placed after the null slot was never asked. A second test should confirm that with ten working factories, three records still cost ten factory calls and thirty converter calls.

@@ -75,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Builds the error raised when a factory hands back no converter; factoryName is the
+		/// constructor parameter the factory was passed as.
+		/// </summary>
+		private static InvalidOperationException NullConverterException( string factoryName )
+		{
+			return new InvalidOperationException( factoryName + " returned a null converter from Create." );
+		}
+
+		/// <summary>
 		/// Setup and per-record work are split: each factory's Create runs exactly once here with
 		/// context, and the returned delegate reuses those ten converters. For example, one Create
 		/// followed by 3 records costs 10 factory calls, 30 converter calls and 3 calls to
@@ -82,18 +91,28 @@
 		/// </summary>
 		public Converter<IDataRecord, TCompositeDTO> Create( IDataRecord context )
 		{
-			// Factories are asked in order, first to tenth; if one throws, later ones are not
-			// called and no delegate is returned.
+			// Factories are asked in order, first to tenth; if one throws or returns a null
+			// converter, later ones are not called and no delegate is returned.
 			Converter<IDataRecord, T1> firstConverter	= m_firstConverterFactory.Create( context );
+			if( firstConverter == null ) { throw NullConverterException( "firstConverterFactory" ); }
 			Converter<IDataRecord, T2> secondConverter	= m_secondConverterFactory.Create( context );
+			if( secondConverter == null ) { throw NullConverterException( "secondConverterFactory" ); }
 			Converter<IDataRecord, T3> thirdConverter	= m_thirdConverterFactory.Create( context );
+			if( thirdConverter == null ) { throw NullConverterException( "thirdConverterFactory" ); }
 			Converter<IDataRecord, T4> forthConverter	= m_forthConverterFactory.Create( context );
+			if( forthConverter == null ) { throw NullConverterException( "forthConverterFactory" ); }
 			Converter<IDataRecord, T5> fifthConverter	= m_fifthConverterFactory.Create( context );
+			if( fifthConverter == null ) { throw NullConverterException( "fifthConverterFactory" ); }
 			Converter<IDataRecord, T6> sixthConverter	= m_sixthConverterFactory.Create( context );
+			if( sixthConverter == null ) { throw NullConverterException( "sixthConverterFactory" ); }
 			Converter<IDataRecord, T7> seventhConverter	= m_seventhConverterFactory.Create( context );
+			if( seventhConverter == null ) { throw NullConverterException( "seventhConverterFactory" ); }
 			Converter<IDataRecord, T8> eighthConverter	= m_eighthConverterFactory.Create( context );
+			if( eighthConverter == null ) { throw NullConverterException( "eighthConverterFactory" ); }
 			Converter<IDataRecord, T9> ninthConverter	= m_ninthConverterFactory.Create( context );
+			if( ninthConverter == null ) { throw NullConverterException( "ninthConverterFactory" ); }
 			Converter<IDataRecord, T10> tenthConverter	= m_tenthConverterFactory.Create( context );
+			if( tenthConverter == null ) { throw NullConverterException( "tenthConverterFactory" ); }
 
 			// The anonymous method captures the ten local converters built for this context.
 			return delegate( IDataRecord dr )
